The checkbox group lets a customer tick every box in the list, and the page hosting it has no way to ask for only a few main reasons. When everything can be ticked, the answers say little about what mattered most. Let a page optionally set the largest number of boxes that may be ticked. Once that many are ticked, the remaining boxes should look and behave as unavailable until one is cleared, and ticked boxes must always stay clearable. The customer should see the limit. Pages that set no limit must behave exactly as they do now.

ToggleCheck is unconditional today. It flips the entry for the option's label in isChecked, copies the new bool into Answer and signals the parent. Nothing between the click and that flip asks how many boxes are already on, and the parameters around OnAnswerChanged offer no way for a page to express a limit. The need therefore has to be met inside this component, because this is where the ticked state lives.

A parent could try to enforce a maximum itself, since it is signalled after each change and shares the option objects. That works badly here. The signal arrives after Answer has been written, and isChecked is private, so resetting Answer from outside would leave the group's own state saying the box is ticked. The two would then disagree until the next toggle. Refusing the tick before anything is written avoids that completely.

I make the limit a nullable int parameter called MaxSelections, with null meaning no limit. A plain int would need a magic value such as zero for "unlimited", and zero then reads oddly next to a real limit. The cancellation survey page opens this component, and as far as I know it has no limit to pass, so null has to leave it alone. With null, IsLocked returns false at its first condition, the class string gets an empty suffix, a false disabled attribute is not rendered on an element, and the hint is skipped.

The alternative behaviour at the limit is to drop the oldest tick when a new one is made. I reject it because isChecked is a dictionary of bools and records no order, and because silently clearing an answer the customer gave is worse than declining a new one. Locking only the unticked boxes keeps every existing answer until the customer removes it.

Counting needs some care. The comment on isChecked says that options with the same label share one entry, so two rows with one label go on and off together. Counting rows would charge that single choice twice. CountSelected collects labels in a HashSet, so such a pair counts once. It also looks only at options whose Type is "Checkbox". The dictionary is seeded from parsedAnswer for each option, and a text answer that happens to read "true" probably ends up there as true as well; it must not use up a place the customer cannot see or clear.

Take a limit of 2 with three checkbox options, "Price", "Moving" and "Other", where the first two are ticked. Under the present lines a click on "Other" sets its entry to true, writes true into Answer and signals the parent, leaving three ticked. Under the new lines CountSelected gives 2, "Other" is unticked and 2 >= 2 holds, so its input is rendered disabled and its row is muted. Unticking "Price" still works, because IsLocked is false for any ticked box; the count falls to 1 and "Other" opens up again.

Answers can also arrive already above the limit, for example three ticked boxes with a limit of 2. I do not trim them, since the component has no basis for choosing which to discard. All three stay clearable, and the unticked ones remain locked until the count drops below 2. This is also why the hint says "Select up to 2" rather than showing a running tally, which would read strangely as three of two. A limit of zero simply locks every unticked box.

The disabled attribute is the main barrier, and because the label points at the input, clicking the row is blocked along with it. I still check IsLocked at the top of ToggleCheck. A second click can be on its way before the render that disables the box reaches the browser, and without the check it would slip past the limit. In that case the method returns before touching isChecked or Answer and does not signal the parent, as no answer has changed.

For the render sequence I keep the existing numbers and give the additions 40 and above. The disabled attribute goes last among the input's attributes, after 22, and the hint goes last inside the list, so the order still rises at each level and no renumbering is needed. The muted look is added to the row's existing class string through text-muted, which fits the utility classes already there; how strongly it affects the icon probably depends on the site's own styles and should be checked by eye.

Tests should pin down that with no limit all boxes can be ticked and neither hint nor disabled attribute appears. With a limit of 2, the third box should be disabled after two ticks and enabled again after one is cleared. Further cases should cover two options sharing a label counting once, a text option answered "true" not counting, and answers seeded above the limit staying clearable. A refused toggle should leave Answer unchanged and raise no OnAnswerChanged.

@@ -4,7 +4,8 @@
  * dictionary keyed by label and seeded once from the incoming answers. Toggling a box flips its
  * entry and copies the new bool into Answer, while typing stores the raw text in Answer. After
  * every change the parent is signalled through OnAnswerChanged with no payload, so the answers are
- * read back from the Options list itself.
+ * read back from the Options list itself. An optional MaxSelections caps how many boxes can be
+ * checked at once; when the cap is reached, the unchecked boxes are disabled until one is cleared.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Models;
 using ELLEDEX.Blazor.Consumer.Site.Client.Shared;
@@ -24,6 +25,11 @@
     [Parameter]
     public EventCallback OnAnswerChanged { get; set; }
     /// <summary>
+    /// Largest number of checkboxes that may be checked at once; null means no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxSelections { get; set; }
+    /// <summary>
     /// Checked state for each option label; options that share a label also share one entry.
     /// </summary>
     private Dictionary<string, bool> isChecked; // To keep track of check
@@ -54,11 +60,47 @@
         }
     }
     /// <summary>
+    /// Counts the checked labels of the checkbox options. Options that share a label are one
+    /// choice and count once; text options never count.
+    /// </summary>
+    private int CountSelected()
+    {
+        var selectedLabels = new HashSet<string>();
+        foreach (var option in Options)
+        {
+            if (option.Type == "Checkbox" && isChecked[option.Label])
+            {
+                selectedLabels.Add(option.Label);
+            }
+        }
+
+        return selectedLabels.Count;
+    }
+
+    /// <summary>
+    /// True when checking this option would exceed MaxSelections. A checked option is never
+    /// locked, so it can always be cleared.
+    /// </summary>
+    private bool IsLocked(CancellationQuestionsModel option)
+    {
+        return MaxSelections.HasValue
+            && !isChecked[option.Label]
+            && CountSelected() >= MaxSelections.Value;
+    }
+
+    /// <summary>
     /// Flips the stored state and writes the bool into Answer, replacing any string it held; for
-    /// example, a string "false" becomes the bool true after one toggle.
+    /// example, a string "false" becomes the bool true after one toggle. A locked option is left
+    /// as it is and the parent is not signalled.
     /// </summary>
     private void ToggleCheck(CancellationQuestionsModel option)
     {
+        // A click can arrive before the render that disables the box has reached the browser.
+        if (IsLocked(option))
+        {
+            return;
+        }
+
         isChecked[option.Label] = !isChecked[option.Label];
         option.Answer = isChecked[option.Label]; // Update the Answer based on the toggle
         // The parent receives no value, only the signal that some answer changed.
@@ -102,7 +144,8 @@
                 __builder.AddAttribute(11, "for", "flexCheckDefault" + option.Label);
                 __builder.AddAttribute(12, "b-pzzvifja6x");
                 __builder.OpenElement(13, "div");
-                __builder.AddAttribute(14, "class", "form-check d-flex align-items-center px-4 py-3");
+                bool isLocked = IsLocked(option);
+                __builder.AddAttribute(14, "class", "form-check d-flex align-items-center px-4 py-3" + (isLocked ? " text-muted" : ""));
                 __builder.AddAttribute(15, "b-pzzvifja6x");
                 __builder.OpenElement(16, "input");
                 __builder.AddAttribute(17, "type", "checkbox");
@@ -113,6 +156,7 @@
                         ));
                 __builder.AddAttribute(21, "checked", isChecked[option.Label]);
                 __builder.AddAttribute(22, "b-pzzvifja6x");
+                __builder.AddAttribute(40, "disabled", isLocked);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(23, "\n                            ");
                 __builder.OpenElement(24, "i");
@@ -154,6 +198,14 @@
             }
             
         }
+        if (MaxSelections.HasValue)
+        {
+            __builder.OpenElement(41, "small");
+            __builder.AddAttribute(42, "class", "text-muted px-4 py-2");
+            __builder.AddAttribute(43, "b-pzzvifja6x");
+            __builder.AddContent(44, $"Select up to {MaxSelections.Value}");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
